The hospitalization description list can only be fetched whole. A screen that wants to suggest descriptions while someone types has to download every active one, repeats included, and do its own matching. Please offer a search at api/PatientHospitalization/descriptions/search, taking `text` and `max`. Every typed word must occur in a description, in any order and regardless of case. Descriptions that begin with the typed text come first. Repeats and blank descriptions are left out, and blank text matches everything. Return 20 entries by default, never more than 100, and treat a `max` below 1 as 1. The existing list must keep its present results.

`GetFolders` is the only way to read hospitalization descriptions here, and it takes no input. It asks the finder for `HospitalizationBLL` rows whose ACTIVE column equals 1, sorts them by `Description`, keeps the text and returns the whole list. Its own comment says duplicates are not merged because there is no `Distinct`. That is fine for filling a fixed drop-down, but poor for suggestions: a client has to fetch everything and then invent its own rules for matching, ranking and repeats.

I could hang optional parameters on `GetFolders` itself, but I prefer a separate action. The method is public and virtual, so a changed signature would break any override. Its output also includes repeats, and somebody may rely on that. Mixing two contracts under one address would mean that duplicates vanish or stay depending on whether a parameter is present, which is hard to explain. A sibling route under the existing descriptions address keeps each contract simple.

Both actions need the same active, sorted descriptions, so I move that query into a private `GetActiveDescriptions` and let `GetFolders` call it and materialise the result. The predicate, the sort and the projection are the same expressions as before, so the existing address returns the same list in the same order. The note about duplicates moves with it, reworded so that it says where they are kept and where they are merged.

For matching I split the typed text on whitespace and require each word to occur somewhere in the description, ignoring case. A plain substring test on the whole text would be shorter, but it fails as soon as the words are typed in a different order from the stored wording. I do the matching in memory instead of adding a text condition to the `Predicate`: the only operator used in this code is `Operator.Equal`, and what others the finder supports would still have to be checked. The search therefore still reads all active rows on each call. What shrinks is the response and the work left to the client, and a lookup table like this is probably small.

Take stored active descriptions "Acute appendicitis", "Appendicitis", "Appendicitis", "Chronic appendicitis" and "Pneumonia". Today the only answer available is all five, in that order. With `text` set to "app", the search drops "Pneumonia", merges the two equal entries and returns "Appendicitis", "Acute appendicitis", "Chronic appendicitis". The first moves up because it begins with the typed text. The other two keep their alphabetical order, since `OrderBy` is a stable sort and the input is already sorted.

Some inputs need care. Missing or blank `text` yields no words, so `All` is true for every description and every one counts as beginning with the empty term; the caller simply gets the first entries alphabetically. Typing "  chronic   APP " gives the words "chronic" and "APP" and finds "Chronic appendicitis". Joining the words with single spaces also keeps stray spaces from spoiling the prefix test. A row with a null or blank description is skipped before anything is called on it, because it is useless as a suggestion and a null would throw in `Trim`.

The cap has to come last. Repeats are merged before `Take`, so a `max` of 20 means 20 different suggestions and not 20 rows that collapse into fewer. The value is clamped between 1 and `MaxSearchResults`: 0 or -5 gives one entry and 5000 gives at most 100. I prefer clamping to an error response because a suggestion box gains nothing from a failure over a silly limit. When two descriptions differ only by case or outer spaces, the one that sorts first is kept.

Tests should pin down that the existing list still includes duplicates and stays sorted, and that the search merges them. They should also cover word order, case, prefix entries coming first, blank text, a null description among the rows, and the limit at 0, at its default and above 100. The class summary at the top lists what this controller adds, so it has to mention the search as well.

@@ -1,9 +1,12 @@
 /*
  * Serves patient hospitalization entries through the shared entity controller base. It adds a
- * sorted list of active hospitalization descriptions and a per-patient access gate.
+ * sorted list of active hospitalization descriptions, a text search over those descriptions
+ * and a per-patient access gate.
  * CheckEntityAccess and NewModel are overridden hooks that receive a loaded
  * PatientHospitalizationBLL, and access is decided only from that entity's PatientId.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using SelveMex.Common.BLL;
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly IRestrictedAccessCache restrictedAccessCache;
 
+        // Number of descriptions a search returns when the caller names no limit, and the most it
+        // returns whatever the caller asks for.
+        private const int DefaultSearchResults = 20;
+        private const int MaxSearchResults = 100;
+
         public PatientHospitalizationController(IEntityFinder finder, IEntityFactory factory, WebApiSaveHelper saveHelper, IHTTPResponseMaker responseMaker, IRestrictedAccessCache restrictedAccessCache)
             : base(finder, factory, saveHelper, responseMaker)
         {
@@ -40,13 +48,40 @@
         [System.Web.Http.Route("api/PatientHospitalization/descriptions")]
         public virtual HttpResponseMessage GetFolders()
         {
-            // Filters to rows whose ACTIVE column equals 1, sorts them by Description, then keeps
-            // only the text. Duplicate descriptions are not merged because there is no Distinct.
-            var list = this.finder.Search<HospitalizationBLL>("", false, new Predicate("ACTIVE", Operator.Equal, 1))
-                                .OrderBy(p => p.Description)
-                                .Select(p => p.Description)
+            var list = this.GetActiveDescriptions().ToList();
+            return this.responseMaker.CreateOkResponse(this.Request, list);
+        }
+
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("api/PatientHospitalization/descriptions/search")]
+        public virtual HttpResponseMessage SearchDescriptions(string text = null, int max = DefaultSearchResults)
+        {
+            // A null separator splits on any whitespace. Blank text gives no words and so matches
+            // every description.
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var term = string.Join(" ", words);
+            var limit = Math.Min(Math.Max(max, 1), MaxSearchResults);
+
+            // Repeats are merged before the limit applies. The final sort is stable, so entries
+            // stay alphabetical within the prefix matches and within the rest.
+            var list = this.GetActiveDescriptions()
+                                .Where(d => !string.IsNullOrWhiteSpace(d))
+                                .Select(d => d.Trim())
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .Where(d => words.All(w => d.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                                .OrderBy(d => d.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                                .Take(limit)
                                 .ToList();
             return this.responseMaker.CreateOkResponse(this.Request, list);
+        }
+
+        private IEnumerable<string> GetActiveDescriptions()
+        {
+            // Filters to rows whose ACTIVE column equals 1, sorts them by Description, then keeps
+            // only the text. Duplicates are kept here; only the search merges them.
+            return this.finder.Search<HospitalizationBLL>("", false, new Predicate("ACTIVE", Operator.Equal, 1))
+                                .OrderBy(p => p.Description)
+                                .Select(p => p.Description);
         }
 
         protected override HttpResponseMessage CheckEntityAccess(PatientHospitalizationBLL entity)
